The metadata factory lets callers name messages and records, but every field it creates is called "Field", whether it uses a base data type or a custom handler. A record with several fields cannot give them meaningful names this way. Callers should be able to choose the name when creating either kind of field. Existing calls without a name must keep giving "Field".

Both field creators fix the name themselves. NewFieldMetadata takes only an MDataType and passes the literal "Field" to MFieldString, MFieldDecimalString or MFieldIntegerString. NewCustomFieldMetadata takes only an ICustomFieldHandler and passes the same literal to MFieldCustomString. The field classes already accept a name as their first constructor argument, so the limit lies in the factory signatures and not in the model. Anyone building a record with a bid and an ask gets two fields with the same name, which probably makes lookup by name useless.

I want an overload of each method that takes the name first and then the type or handler. That order matches how the factory is already called for messages, as in NewMetadata("M", TopicDataType.Record). An optional trailing parameter would also work at source level, but it would change the signature of the existing methods and break assemblies compiled against them, and it would put the name last. Renaming a field after creation is no substitute, because I would have to check whether IMField allows it at all, and it would leave callers with a two-step job.

The one-argument methods stay and hand "Field" to the new overloads, so the choice of field class and the handler check each live in one place. NewFieldMetadata(MDataType.IntegerString) builds an MFieldIntegerString named "Field" today, and it still does, only by way of the overload. A decimal field named "Bid" cannot be requested at present: the nearest call, NewFieldMetadata(MDataType.DecimalString), yields "Field". With the overload, NewFieldMetadata("Bid", MDataType.DecimalString) passes "Bid" to MFieldDecimalString. The other two constructor arguments remain null in every case.

Rejections should not depend on which form is called. Existing tests expect a DiffusionAPIException for MDataType.CustomString, and since the type selection moves as a whole into the named form, both forms refuse it alike. A null handler likewise still raises "Handler not specified." from either form, before any field is constructed. I leave the name itself unchecked and pass it straight to the constructor; whether the field classes object to a null or empty name is theirs to decide and still has to be checked. The overloads differ in argument count, so no existing call becomes ambiguous. The comment saying that every field is named "Field" stops being true and has to lose that sentence, while its remark about rejected types stays.

Tests should pin down that each of the three base types keeps its class and carries the given name, that a custom field does the same with a handler, and that the forms without a name still produce "Field". Two more cases are worth having: the named form with MDataType.CustomString and the named custom form with a null handler, both expecting DiffusionAPIException.

@@ -51,20 +51,31 @@
         /// <returns>An <code>IMField</code> object.</returns>
         public static IMField NewFieldMetadata(MDataType dataType)
         {
+            // Without a given name the field is named "Field".
+            return NewFieldMetadata("Field", dataType);
+        }
+
+        /// <summary>
+        /// Creates a new named <code>IMField</code> object using one of the base data types.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="dataType">Valid values are <code>MDataType.String, MDataType.DecimalString</code> or <code>MDataType.IntegerString</code></param>
+        /// <returns>An <code>IMField</code> object.</returns>
+        public static IMField NewFieldMetadata(string name, MDataType dataType)
+        {
             IMField field;
-            // Every field is named "Field". Any type other than the three string types is
-            // rejected.
+            // Any type other than the three string types is rejected.
             if (dataType == MDataType.String)
             {
-                field = new MFieldString("Field", null, null);
+                field = new MFieldString(name, null, null);
             }
             else if (dataType == MDataType.DecimalString)
             {
-                field = new MFieldDecimalString("Field", null, null);
+                field = new MFieldDecimalString(name, null, null);
             }
             else if (dataType == MDataType.IntegerString)
             {
-                field = new MFieldIntegerString("Field", null, null);
+                field = new MFieldIntegerString(name, null, null);
             }
             else
             {
@@ -80,12 +91,24 @@
         /// <returns>An <code>IMField</code> object.</returns>
         public static IMField NewCustomFieldMetadata(ICustomFieldHandler handler)
         {
+            // Without a given name the field is named "Field".
+            return NewCustomFieldMetadata("Field", handler);
+        }
+
+        /// <summary>
+        /// Creates a new named <code>IMField</code> object with a custom data type.
+        /// </summary>
+        /// <param name="name">The name of the field.</param>
+        /// <param name="handler">The handler for the custom data type.</param>
+        /// <returns>An <code>IMField</code> object.</returns>
+        public static IMField NewCustomFieldMetadata(string name, ICustomFieldHandler handler)
+        {
             if (handler == null)
             {
                 throw new DiffusionAPIException("Handler not specified.");
             }
             // The handler is required, while the other two arguments are passed as null.
-            return new MFieldCustomString("Field", null, null, handler);
+            return new MFieldCustomString(name, null, null, handler);
         }
 
         /// <summary>
